Header and footer values cannot be read when their entry is the last one in the stored text. This is common: lines loaded from a file are joined with no separators, and a footer can end with the "<140" result entry. In that case ProgramResult reports -1 instead of the real result.

A value that itself contains a "<" is also cut short. Every lookup of a tag that simply has not arrived yet is logged as an error.

Each entry should end where the next known header or footer tag begins, or at the end of the text. A tag that is absent should give null quietly.

Today GetHeaderFooterValue finds the tag with an ordinal IndexOf. It then searches for the next "<", starting four characters past where the tag begins, and takes the slice in between. The comments already spell out the consequence. If no later "<" exists, the length passed to Substring is negative, the call throws, and the catch logs an error and returns null. So the only entry whose value can be read is one that is followed by another entry. Nothing in the stored text ever guarantees that.

This matters most for the footer. LoadFromFile appends each tagged line without separators. Over the connection, AddData appends whatever chunk arrived. Take a footer stored as "<135 Start | x<140 Result | 1". The "<140" tag starts at position 14, and IndexOf("<", 18) gives -1. Substring(14, -15) then throws, an error is logged, and null comes back. ProgramResult then throws its own "<140 not found!", logs that too, and returns -1. The result really is in the text, and a caller that assigns ProgramResult to tmpRes is told the opposite.

The same boundary rule has a second weakness. Any "<" ends the value, including one that belongs to the value. A header holding "<015 Program | Temp < 90 <018 ..." gives "Temp" today, because the slice stops at the "< 90". Program, and through it the RuntimePrgBezeichnung that the connection copies from it, would then carry a truncated name.

The third weakness is noise. A tag that is not stored yet makes IndexOf return -1, and the code carries on with startPos = -1. The following IndexOf may still find some "<", and Substring(-1, ...) then throws. Every lookup of a missing tag is therefore reported at error level. A header without a "<010" entry is a perfectly ordinary header, and IsHeaderComplete asks for "<010" on every completion check until the device flag is set.

The fix I want is to define where an entry ends by the tags the class already knows about. HeaderIDs and FooterIDs list every tag this format uses. I will add a combined static array of both lists and declare it after them, because static field initialisers run in textual order. An entry then runs from its tag to the earliest position at which any known tag begins, or to the end of the stored text when none follows. The footer example above becomes the slice "<140 Result | 1", which is 15 characters from position 14 to the end at 29. That gives the value "1", and ProgramResult returns 0. The program example becomes "<015 Program | Temp < 90 ", which trims to "Temp < 90", because "< 90" is not a known tag.

The code itself suggests two alternatives. The first is to keep searching for the next "<" and only fall back to the end of the text when none is found. That fixes the last entry but leaves the truncation of values that contain "<". The second is to recognise anything shaped like "<" plus three characters as a tag. That would still cut values such as "<500ms" at a guess. Using the two lists is the only rule grounded in what this class already treats as a tag, and it keeps the combined list in one place next to the arrays it is built from.

The search for the end lives in a small private static helper at the end of the class. It walks the combined list and narrows an end position that starts at the content length. Each IndexOf runs with a start index and a count limited to the current end, so later tags are only searched before the best match so far.

There is a subtlety with the count form of IndexOf: a match has to fit entirely in the range. Could a tag that starts before the current end but crosses it be missed? It cannot. The current end is either the content length or sits on a "<", and no known tag contains "<" after its first character, "<!00" included. So no tag can straddle that position, and the earliest tag is always found. When the start index already equals the end, the loop stops, and the end found so far is returned.

The start of the end search is the position just past the found tag, using lineId.Length rather than the literal 4. That means a tag's own "<" is never taken as its end, and an immediately following tag such as "<005<010" gives the slice "<005" rather than a negative length.

Missing data becomes an explicit early return. If the chosen content is null or empty, or the tag is not present, GetHeaderFooterValue returns null without throwing and so without logging. The results are what callers got before: IsHeaderComplete still sees null from the "<010" lookup, and the ?. and >= 0 comparison still leaves the device flag unset, as its comment describes. GetFileName still returns null for a missing "<005". ProgramResult still logs "<140 not found!" when the tag really is absent, so that genuine failure stays visible in the log. Only the extra error line from inside GetHeaderFooterValue goes away. The catch stays for anything truly unexpected, such as a null lineId.

The returnOnlyValueString handling stays as it is: it cuts after the first "|" and trims, or returns the trimmed slice when there is no pipe. With returnOnlyValueString false, the raw slice now runs to the next known tag instead of the next "<". No caller in the program passes false today except ProgramResult's explicit true, so that difference only affects future callers.

One trade-off has to be stated. A tag that is in neither list no longer ends the value before it; it becomes part of the value. I consider that acceptable for this data. LoadFromFile drops every line that carries no known tag. AnalyseHeaderData and AnalyseFooterData answer 2 or 4 for such data, and the connection probably does not store it after that answer. So unknown tags should only reach the stored text when they share a line with a known one.

Several comments describe the old boundary and need to be brought in line. The file header says values are cut "to the next '<'". The comments inside GetHeaderFooterValue describe the -1 start and the negative length. The ProgramResult comment should mention that a final "<140" entry now yields "1". The LoadFromFile comment about concatenation without separators should say why entries still stay apart. The worked example "<005 Name | a.prg <010 ..." still gives "a.prg", so it stays.

A test should pin down several cases. A footer loaded from "<135 Start | x" and "<140 Result | 1" as two lines must make ProgramResult return 0. A header ending in "<130 End | 1" must still make IsHeaderComplete return true. "<015 Program | Temp < 90" followed by another known tag must set Program to "Temp < 90". A header without "<010" must leave IsMelaThermDevice null, and the logging service must record no error from the value lookup. A footer "<140 Result | 1 <240" must keep giving 0, so the existing case is unchanged.

@@ -3,8 +3,9 @@
  * AddData or read line by line from a file by LoadFromFile, which routes each line by the tags it
  * contains. IsHeaderComplete looks for "<130", records the device flag and sets Program from
  * "<015". IsFooterComplete clears Program once "<301" appears. Values are pulled out by
- * GetHeaderFooterValue, which cuts from a tag to the next "<" and keeps the text after the first
- * "|". Failures are logged and turned into false, null or -1 results.
+ * GetHeaderFooterValue, which cuts from a tag to the start of the next known header or footer
+ * tag, or to the end of the stored text, and keeps the text after the first "|". A tag that is
+ * not stored gives null. Failures are logged and turned into false, null or -1 results.
  */
 using System;
 using System.IO;
@@ -119,7 +120,7 @@
             try
             {
                 // Reads from the footer (header = false). A stored "<140 Result | 1 <240" gives
-                // "1".
+                // "1", and so does "<140 Result | 1" when it is the last entry of the footer.
                 var footerResult = GetHeaderFooterValue("<140", false, true);
 
                 if (string.IsNullOrEmpty(footerResult))
@@ -208,6 +209,13 @@
         private static readonly  string[] HeaderIDs = {"<000", "<!00", "<005", "<010", "<015", "<018", "<020", "<022", "<024", "<025", "<030", "<035", "<065", "<080", "<081", "<082", "<083", "<084", "<085", "<090", "<095", "<100", "<105", "<110", "<115", "<120", "<130"};
         private static readonly  string[] FooterIDs = { "<135", "<140", "<240", "<245", "<250", "<255", "<260", "<262", "<264", "<266", "<268", "<270", "<285", "<290", "<291", "<300", "<301" };
 
+        /// <summary>
+        /// Every known tag of both lists. GetHeaderFooterValue ends an entry where the next of
+        /// these tags begins, so a "&lt;" inside a value does not cut it short. Declared after
+        /// the two lists because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] EntryIDs = HeaderIDs.Concat(FooterIDs).ToArray();
+
         public string Program
         {
             get { return _program; }
@@ -226,14 +234,23 @@
             {
                 var stringToAnalyse = header ? _contentHeader : _contentFooter;
 
-                // A missing tag gives -1, and the Substring call below then throws, so the catch
-                // returns null.
+                // Nothing stored yet, or the tag has not arrived: both are normal while data is
+                // still being collected, so null is returned without logging an error.
+                if (string.IsNullOrEmpty(stringToAnalyse))
+                {
+                    return null;
+                }
+
                 var startPos = stringToAnalyse.IndexOf(lineId, StringComparison.Ordinal);
-
-
-                // The search starts past the 4-character tag so it does not find the tag's own
-                // "<". If no later "<" exists, the length is negative and the result is null.
-                var position = stringToAnalyse.IndexOf("<", startPos + 4, StringComparison.Ordinal);
+                if (startPos < 0)
+                {
+                    return null;
+                }
+
+                // The search starts past the tag so it does not find the tag itself. The entry
+                // runs up to the start of the next known tag, or to the end of the stored text
+                // when it is the last entry, e.g. "<140 Result | 1" at the end of the footer.
+                var position = FindEntryEnd(stringToAnalyse, startPos + lineId.Length);
 
                 // Example: "<005 Name | a.prg <010 ..." with startPos 0 cuts "<005 Name | a.prg ".
                 string tmpString = stringToAnalyse.Substring(startPos, position - startPos);
@@ -318,7 +335,9 @@
                         var line = sr.ReadLine();
 
                         // Lines with no tag from either list are dropped, and all header and
-                        // footer lines are concatenated without separators.
+                        // footer lines are concatenated without separators. The entries stay
+                        // apart because GetHeaderFooterValue ends each one where the next known
+                        // tag begins, and the last line's entry runs to the end of the text.
                         if (HeaderIDs.Where(o => line.IndexOf(o) >= 0).Any())
                         {
                             AddData(true, line);
@@ -400,5 +419,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position where the earliest known tag begins at or after startIndex, or
+        /// the length of content when no further known tag follows. No tag holds a "&lt;" after
+        /// its first character, so none can straddle an end found earlier and be missed.
+        /// </summary>
+        private static int FindEntryEnd(string content, int startIndex)
+        {
+            var end = content.Length;
+
+            foreach (var id in EntryIDs)
+            {
+                if (startIndex >= end)
+                {
+                    break;
+                }
+
+                // Only the part before the best end so far is searched.
+                var pos = content.IndexOf(id, startIndex, end - startIndex, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    end = pos;
+                }
+            }
+
+            return end;
+        }
+
     }
 }
